Direction and resource names in dispatch replies can resolve to the wrong id. A name that merely overlaps an earlier table entry beats a later exact match, blank text counts as the first entry, and named directions in the direction list are numbered by position. Each name should resolve to the entry it fits best, ignoring any whitespace; a tied or blank name counts as unreadable, and blank text is not kept as a display name. Unreadable list directions should not duplicate another entry's id while one is free. Known slot states should also tolerate stray whitespace.

The reply may carry a direction or a resource as a number, a numeric string or a name, and names have to be turned into ids 1 to 3. Numbers are fine today. The trouble is all on the name side, and it has several causes that feed the same symptom: the player sees one direction or resource named while the client works with another id.

The first cause is the order of matching. NameMatches accepts equality or containment in either direction, and both ReadResourceType and ReadDirection walk ids 1 to 3 and return on the first hit. A loose hit on id 1 therefore ends the search before id 2 gets the chance to match exactly. Suppose the table holds North, Northeast and South, and the reply says "Northeast". At id 1 the incoming text contains "North", so the result is 1, although id 2 is the very same word.

The second cause is blank text. NameMatches rejects empty strings, but it does so before it strips spaces. A reply value of a single space passes that check, becomes an empty string, and a.Contains(b) is true for any string when b is empty. So " " resolves to id 1 as long as the first table name is not empty. ReadText does not stop it either, because it only filters empty and integer-like strings.

The third cause is in the direction list. There the code deliberately calls ReadInt with i + 1 as the fallback, so a name is never looked up at all. If the reply lists the names of directions 3, 1 and 2 in that order, the entries get ids 1, 2 and 3 while DirectionText shows the true names. The recommended flag is applied after this, so RecommendDirection inherits the wrong id too.

For the matching I want one search that looks at all three names before it settles, instead of a yes or no question asked per id. FindIdByName returns at once on equality, wherever it occurs, and otherwise remembers the partial match with the longest shared text. "Northeast" now meets "North" at id 1 as a partial match of length 5, then equals id 2 and returns 2. Loose matching stays useful: "Gold" against a table with a single "Gold Mine" still resolves to it.

Simply dropping containment would be shorter, but the existing comments make it clear that shortened names are meant to work, and a stricter rule would turn replies that resolve today into unreadable ones. Running an exact pass followed by the old loose pass would repair the "Northeast" case but would still choose the first of several equally weak candidates. With East Mine, West Mine and North Mine in the table, the text "Mine" says nothing about which is meant, yet today it gives 1.

So a tie has to mean no answer. When a partial match has the same length as the best so far, the remembered id is cleared while the length is kept, so only an equal name or a strictly longer match can win afterwards. "Mine" then shares 4 characters with all three names and yields 0, and both readers turn 0 into their fallback. Keeping the value already parsed is what they do for an unknown name anyway, so a tie needs no new outcome.

Whitespace needs one definition. Replacing only the ordinary space misses the full-width space, which is plausible in Chinese text, as well as tabs. StripWhitespace drops everything char.IsWhiteSpace recognises and returns an empty string for null, and the search checks for emptiness after stripping, on both sides. ReadText also treats whitespace-only text as no name. That has one visible effect beyond ids: DirectionText and ResourceText become null for a blank value instead of holding the blank.

In the direction list I can now use ReadDirection, but the positional fallback deserves care. While names were ignored, position was at least consistent among named entries. Once names resolve out of order, an unreadable entry that takes its position can collide with an entry that states that id. With the first entry named as direction 2, the second missing its direction and the third being 3, the plain fallback would give 2, 2, 3.

For that reason I mark unreadable entries during the loop and fill them once all readable ones are in place. Each takes its position if nobody holds it, otherwise the lowest free id from 1 to 3, and the position again if none is free. The example then becomes 2, 1, 3. A list with no directions at all still gets 1, 2, 3, and a fourth unreadable entry still gets 4 when no entry holds that id. The fill has to run before ApplyRecommendedFlag, or the marker could leak into RecommendDirection.

The marker is int.MinValue, the same value the readers already use for "not a number". A literal zero would be a poor choice, since a numeric 0 in the reply is passed through today and should stay that way. The cost is that a genuine int.MinValue cannot be told apart from an unreadable value, which the readers already accept.

ReadState compares whole strings, so it does not suffer from loose matching, but it has the same sensitivity to spacing. A known state with a trailing space falls through to the EndTime guess, or to 0 if EndTime or CharacterID is not set. Comparing the stripped text fixes that, while the raw text stays in s for the branch that handles unknown strings. I leave the empty check on the raw string, so a whitespace-only state keeps going to that branch as it does now.

The claim, start and recommend handlers reuse NormalizeSlot, NormalizeClaim and ReadDirection, so they gain the better matching without any change of signature. Their numeric replies take the early return and never reach the search. The table lookup may now run for all three ids where it used to stop at the first hit, which is negligible for one reply. I pass the lookup as a lambda so that both tables share one search; the names come from SocietiesDispatchDefine exactly as before.

Tests should pin the exact match behind a shorter overlapping name, the unique partial match, the tie that keeps the fallback, and blank text with both ordinary and full-width spaces. For the list they should cover names out of order with the recommended flag on one of them, the 2, missing, 3 case, and a list without any directions. One state with a trailing space should give 1 or 2 with no EndTime set, which proves that it was recognised and not guessed.

@@ -4,8 +4,10 @@
  * these can come as numbers, numeric strings or names. It then caches the snapshot, restarts the
  * dispatch timer, refreshes the red dot and fires SetDispatchInfo. NormalizeSlot, NormalizeClaim
  * and ReadDirection are reused by the claim, start and recommend handlers. A name is matched
- * against SocietiesDispatchDefine names for ids 1 to 3, ignoring spaces. When nothing can be read,
- * the parsed value is kept, except for slot State.
+ * against SocietiesDispatchDefine names for ids 1 to 3, ignoring whitespace: an exact match wins,
+ * then the longest partial match, and a tie counts as unreadable. When nothing can be read, the
+ * parsed value is kept, except for slot State and for DirList directions, which are filled in from
+ * the entry's position or a free id.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -62,13 +64,15 @@
                 var d = info.DirList[i];
                 if (d == null) continue;
                 if (!(dirs[i] is JObject jo)) continue;
-                // Uses ReadInt, not ReadDirection, so a direction name falls back to the 1-based
-                // position (index 0 gives 1). The name itself is kept in DirectionText.
-                d.Direction = ReadInt(jo["Direction"], i + 1);
+                // A direction name is looked up like everywhere else, because the list need not be
+                // in id order. Unreadable ones are only marked here and filled in after the loop.
+                // The name itself is kept in DirectionText.
+                d.Direction = ReadDirection(jo["Direction"], UnreadDirection);
                 d.DirectionText = ReadText(jo["Direction"]);
                 d.ResourceType = ReadResourceType(jo["ResourceType"], d.ResourceType);
                 d.ResourceText = ReadText(jo["ResourceType"]);
             }
+            FillUnreadDirections(info.DirList);
             // Runs after the directions are rewritten, so the first Recommended entry overrides
             // the RecommendDirection read above.
             ApplyRecommendedFlag(info);
@@ -81,6 +85,39 @@
             if (info?.DirList == null) return;
             foreach (var d in info.DirList)
                 if (d != null && d.Recommended) { info.RecommendDirection = d.Direction; return; }
+        }
+
+        // Marks a DirList entry whose direction could not be read, until it is filled in.
+        private const int UnreadDirection = int.MinValue;
+
+        // 讀不到方向的項目先用位置，位置被佔走就用剩下的編號
+        private static void FillUnreadDirections(List<SocietiesDispatchDir> dirs)
+        {
+            // Needs every readable direction in place first, so that a guess can avoid the ids
+            // the reply states for other entries.
+            for (var i = 0; i < dirs.Count; i++)
+            {
+                var d = dirs[i];
+                if (d == null || d.Direction != UnreadDirection) continue;
+                d.Direction = PickFreeDirection(dirs, i + 1);
+            }
+        }
+
+        private static int PickFreeDirection(List<SocietiesDispatchDir> dirs, int position)
+        {
+            // The 1-based position if no entry holds it, else the lowest free id from 1 to 3. With
+            // no free id left, the position is used anyway.
+            if (!IsDirectionTaken(dirs, position)) return position;
+            for (var id = 1; id <= 3; id++)
+                if (!IsDirectionTaken(dirs, id)) return id;
+            return position;
+        }
+
+        private static bool IsDirectionTaken(List<SocietiesDispatchDir> dirs, int direction)
+        {
+            foreach (var d in dirs)
+                if (d != null && d.Direction == direction) return true;
+            return false;
         }
 
         private static int ReadInt(JToken token, int fallback)
@@ -111,22 +148,55 @@
             if (n != int.MinValue) return n;
             var s = ReadText(token);
             if (string.IsNullOrEmpty(s)) return fallback;
-            // Tries ids 1 to 3 in order and returns the first name that matches.
-            for (var i = 1; i <= 3; i++)
-                if (NameMatches(SocietiesDispatchDefine.ResourceName(i), s)) return i;
-            return fallback;
+            var id = FindIdByName(s, i => SocietiesDispatchDefine.ResourceName(i));
+            return id > 0 ? id : fallback;
         }
 
         // 雙向吃掉差異：表裡留空白的名稱，回應若是沒空白的仍要能對
-        private static bool NameMatches(string table, string incoming)
-        {
-            // Spaces are stripped on both sides, then equality or containment either way counts.
-            // For example, table "Gold Mine" and incoming "GoldMine" match, and so does incoming
-            // "Gold". An empty name on either side never matches.
-            if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(incoming)) return false;
-            var a = table.Replace(" ", string.Empty);
-            var b = incoming.Replace(" ", string.Empty);
-            return a == b || a.Contains(b) || b.Contains(a);
+        private static int FindIdByName(string incoming, System.Func<int, string> tableName)
+        {
+            // Whitespace is stripped on both sides. An equal name wins wherever it stands in the
+            // table. Otherwise containment either way counts, and the longest shared text wins: with
+            // "North" and "Northeast" in the table, "Northeast Gate" gives the second one.
+            // Returns 0 when nothing matches, when the best partial matches tie, or when the
+            // incoming name is blank.
+            var wanted = StripWhitespace(incoming);
+            if (wanted.Length == 0) return 0;
+
+            var bestId = 0;
+            var bestLength = 0;
+            for (var id = 1; id <= 3; id++)
+            {
+                var name = StripWhitespace(tableName(id));
+                // Every string contains the empty one, so a blank table name must not get further.
+                if (name.Length == 0) continue;
+                if (name == wanted) return id;
+                if (!name.Contains(wanted) && !wanted.Contains(name)) continue;
+
+                var length = Mathf.Min(name.Length, wanted.Length);
+                if (length > bestLength)
+                {
+                    bestId = id;
+                    bestLength = length;
+                }
+                else if (length == bestLength)
+                {
+                    // Two names fit equally well, so neither is trusted.
+                    bestId = 0;
+                }
+            }
+            return bestId;
+        }
+
+        // 全形空白也算空白，一併去掉
+        private static string StripWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var kept = new char[text.Length];
+            var count = 0;
+            foreach (var c in text)
+                if (!char.IsWhiteSpace(c)) kept[count++] = c;
+            return new string(kept, 0, count);
         }
 
         public static void NormalizeSlot(JObject slotJson, SocietiesDispatchSlot slot)
@@ -144,8 +214,8 @@
             if (n != int.MinValue) return n;
             var s = ReadText(token);
             if (string.IsNullOrEmpty(s)) return fallback;
-            for (var i = 1; i <= 3; i++) if (NameMatches(SocietiesDispatchDefine.DirectionName(i), s)) return i;
-            return fallback;
+            var id = FindIdByName(s, i => SocietiesDispatchDefine.DirectionName(i));
+            return id > 0 ? id : fallback;
         }
 
         // 數字 1/2/3 直接用；字串收緊成三個已知值，沒對到就退回時間推判斷並警告。
@@ -157,8 +227,10 @@
             if (n != int.MinValue) return n;
             var s = token != null && token.Type == JTokenType.String ? token.Value<string>() : null;
             if (string.IsNullOrEmpty(s)) return 0;
-            if (s == "進行中") return 1;
-            if (s == "可領取" || s == "已完成" || s == "待領取") return 2;
+            // Compared without whitespace, so stray spacing does not make a known state unknown.
+            var known = StripWhitespace(s);
+            if (known == "進行中") return 1;
+            if (known == "可領取" || known == "已完成" || known == "待領取") return 2;
             // For an unknown string, 0 is returned unless both EndTime and CharacterID are set. If
             // both are set, 1 is returned while current UTC milliseconds are below EndTime, and 2
             // afterwards.
@@ -172,11 +244,11 @@
         // 數字不當成名稱（避免 "1" 整個毀掉正確的方向）
         private static string ReadText(JToken token)
         {
-            // Returns null for non-strings, empty strings and integer-like strings such as "1", so
-            // only names reach the name matching.
+            // Returns null for non-strings, empty or whitespace-only strings and integer-like
+            // strings such as "1", so only names reach the name matching.
             if (token == null || token.Type != JTokenType.String) return null;
             var s = token.Value<string>();
-            return string.IsNullOrEmpty(s) || int.TryParse(s, out _) ? null : s;
+            return string.IsNullOrWhiteSpace(s) || int.TryParse(s, out _) ? null : s;
         }
     }
 }
